The complex service-inspection creation applet writes the same namespace prefix into every moniker and applet name, and names its page twice: once in the full page path and once as the bare page name. A derived complex applet that wants its own page must override both members and keep them in step by hand, or they point at different pages. Derived applets should be able to override the page name, the page folder or the namespace prefix once and have every dependent value follow. Every string the applet produces today must stay exactly the same.

Right now every property of this applet is an override that returns a literal, apart from the page path. The page path is base.PagePath plus the literal "/Complex/CPLXCreateServiceInspection.aspx". The page name is the literal "CPLXCreateServiceInspection.aspx". The nine object monikers and the five companion applet names each spell out "Welririx.AssetManagement.UsageArea." in full, and SetDefaultValues repeats that prefix in the five monikers it adds to CompList. The doc comment on m_PAGE_CREATESERVINSPNAME already warns that changing the name without the path makes the two point at different pages. The design admits the duplication and leaves it to whoever edits the file next.

This matters because the applet is a base class as well as a leaf. CPLXCreateComponentInspectionApplet derives from it. Any complex applet that wants a different page has to override m_PAGE_CREATESERVINSP and m_PAGE_CREATESERVINSPNAME together and repeat the "/Complex/" folder. Nothing stops the two overrides from drifting apart. The moniker prefix has the same weakness, with more copies.

What I want to add is a small set of extension points. A virtual m_PAGE_FOLDER returns "/Complex/", and m_PAGE_CREATESERVINSP becomes base.PagePath + m_PAGE_FOLDER + m_PAGE_CREATESERVINSPNAME. A virtual m_CPLX_NAMESPACE returns "Welririx.AssetManagement.UsageArea.", and a protected helper CplxMoniker qualifies a short class name with it. Every moniker, applet name and CompList key is then written as CplxMoniker("CPLX…"). The result is one place for the page name, one for the folder and one for the prefix, each overridable.

I considered the alternative the code itself suggests: a private constant for the page name and another for the prefix. That removes the duplication inside this class, but a derived applet still cannot change the page name once and have the path follow. The virtual members cost almost nothing and serve the subclass case, which is the real reason the warning comment exists. I keep the existing overrides as overrides rather than sealing them, so a subclass that already overrides the full path keeps full control.

Here is a concrete check. Take a PagePath of "P". Today m_PAGE_CREATESERVINSP is "P/Complex/CPLXCreateServiceInspection.aspx". Afterwards it is "P" + "/Complex/" + "CPLXCreateServiceInspection.aspx", which is the same string. m_MON_SERVINSP is "Welririx.AssetManagement.UsageArea.CPLXServiceInspection" both before and after, because "Welririx.AssetManagement.UsageArea." + "CPLXServiceInspection" concatenates to it exactly. The CompList keys and the short names paired with them, "ServiceInsp", "IndexHistories" and the rest, are unchanged, and so is the order of the five additions.

Now take a subclass that overrides only the page name to return "Foo.aspx". Today its path would still be "P/Complex/CPLXCreateServiceInspection.aspx", which is the mismatch the old comment warns about. Afterwards its path is "P/Complex/Foo.aspx". That difference is the point of the feature. It also means any existing subclass that overrides only the name would see its path move. CPLXCreateComponentInspectionApplet probably overrides both members or neither, but I still have to check that before relying on it. If it overrides the full path itself, its override wins, because m_PAGE_CREATESERVINSP stays virtual.

On edge cases, m_PAGE_FOLDER must carry both the leading and the trailing slash, because the old literal had a slash before "Complex" and after it. The doc comment states this so an override does not produce "P/ComplexFoo.aspx". Likewise m_CPLX_NAMESPACE includes the trailing dot, and the helper adds nothing between prefix and name. The helper is an instance method, not static, because it must read the virtual prefix. The getters call other virtual getters, which is safe because none of them depend on constructor state. The property names sit in the file's m_ style and the helper follows the PascalCase of SetDefaultValues.

Several comments become false and need mending. The file header says every member is an override and that the values are fixed strings. The doc on m_PAGE_CREATESERVINSPNAME describes the duplication that goes away. The moniker doc comment says each moniker is a fully qualified name; it should now say they are qualified through CplxMoniker. The doc on SetDefaultValues still holds, because it still adds five monikers paired with short names. The comment about the base result being returned after the additions also stays true, since I do not touch that flow.

A test should pin down that, for a fixed PagePath, every overridden member returns exactly its previous literal, and that CompList receives the same five key and name pairs in the same order. A second test should use a trivial subclass. Overriding only m_PAGE_CREATESERVINSPNAME should move m_PAGE_CREATESERVINSP with it. Overriding m_CPLX_NAMESPACE should change every moniker, every applet name and every CompList key at once.

@@ -1,8 +1,9 @@
 /*
- * Configures the generic service-inspection creation applet for complex assets. Every member is an
- * override: page paths, object monikers and companion applet names are fixed strings that the base
- * class reads. SetDefaultValues then adds the complex-specific components to CompList after the
- * base defaults are set. Beyond that registration, none of its own logic runs.
+ * Configures the generic service-inspection creation applet for complex assets. Page paths, object
+ * monikers and companion applet names are overrides that the base class reads; they are composed
+ * from a page folder, a page name and a namespace prefix that derived complex applets may override
+ * in one place. SetDefaultValues then adds the complex-specific components to CompList after the
+ * base defaults are set. Beyond that registration and composition, none of its own logic runs.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -20,10 +21,18 @@
 		#region Members ------------------------------------------------------
 
 		// form names
-		override protected string	m_PAGE_CREATESERVINSP  { get{ return (base.PagePath + "/Complex/CPLXCreateServiceInspection.aspx");}}
 		/// <summary>
-		/// Both this and m_PAGE_CREATESERVINSP name CPLXCreateServiceInspection.aspx, so changing
-		/// one without the other makes them point at different pages.
+		/// Folder below base.PagePath that holds the complex pages, with leading and trailing slash.
+		/// </summary>
+		virtual protected string	m_PAGE_FOLDER		{ get { return "/Complex/"; }}
+		/// <summary>
+		/// Built from base.PagePath, m_PAGE_FOLDER and m_PAGE_CREATESERVINSPNAME, so overriding the
+		/// page name alone moves the path with it.
+		/// </summary>
+		override protected string	m_PAGE_CREATESERVINSP  { get{ return (base.PagePath + m_PAGE_FOLDER + m_PAGE_CREATESERVINSPNAME);}}
+		/// <summary>
+		/// The single place that names CPLXCreateServiceInspection.aspx; m_PAGE_CREATESERVINSP is
+		/// derived from it.
 		/// </summary>
 		override protected string	m_PAGE_CREATESERVINSPNAME	{ get { return "CPLXCreateServiceInspection.aspx"; }}
 		
@@ -39,30 +48,44 @@
 		/// </summary>
 		override protected string	m_InspTypeAccessGroupPath	{ get { return @"Asset Management/Usage Area/Complex/Inspections/"; }}
 		/// <summary>
-		/// Each moniker below is a fully qualified CPLX name in this namespace. Where they overlap,
-		/// they match the strings registered in SetDefaultValues, for example
-		/// CPLXServiceInspection.
+		/// Namespace prefix, including the trailing dot, that every CPLX moniker and applet name
+		/// below is built from.
 		/// </summary>
-		override protected string	m_MON_SERVINSPTYPE			{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceInspectionType"; }}
-		override protected string	m_MON_SERVINSPTYPEDETAIL	{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceInspectionTypeDetail"; }}
-		override protected string	m_MON_SERVINSP				{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceInspection"; }}
-		override protected string	m_MON_INDXHIST				{ get { return "Welririx.AssetManagement.UsageArea.CPLXIndexHistory"; }}
-		override protected string	m_MON_SERVINSPTYPEINDX		{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceInspectionTypeIndex"; }}
-		override protected string	m_MON_SERVINSPTYPEOBS		{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceInspectionTypeObservation"; }}
-		override protected string	m_MON_SERVINSPTYPESEV		{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceInspectionTypeObSeverity"; }}
-		override protected string	m_MON_SERVINSPOBS			{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceInspectionObservation"; }}
-		override protected string	m_MON_SAMPLEUNIT			{ get { return "Welririx.AssetManagement.UsageArea.CPLXInspectionSampleUnit"; }}
+		virtual protected string	m_CPLX_NAMESPACE	{ get { return "Welririx.AssetManagement.UsageArea."; }}
+		/// <summary>
+		/// Each moniker below is a CPLX class name qualified with m_CPLX_NAMESPACE through
+		/// CplxMoniker. Where they overlap, they match the names registered in SetDefaultValues,
+		/// for example CPLXServiceInspection.
+		/// </summary>
+		override protected string	m_MON_SERVINSPTYPE			{ get { return CplxMoniker("CPLXServiceInspectionType"); }}
+		override protected string	m_MON_SERVINSPTYPEDETAIL	{ get { return CplxMoniker("CPLXServiceInspectionTypeDetail"); }}
+		override protected string	m_MON_SERVINSP				{ get { return CplxMoniker("CPLXServiceInspection"); }}
+		override protected string	m_MON_INDXHIST				{ get { return CplxMoniker("CPLXIndexHistory"); }}
+		override protected string	m_MON_SERVINSPTYPEINDX		{ get { return CplxMoniker("CPLXServiceInspectionTypeIndex"); }}
+		override protected string	m_MON_SERVINSPTYPEOBS		{ get { return CplxMoniker("CPLXServiceInspectionTypeObservation"); }}
+		override protected string	m_MON_SERVINSPTYPESEV		{ get { return CplxMoniker("CPLXServiceInspectionTypeObSeverity"); }}
+		override protected string	m_MON_SERVINSPOBS			{ get { return CplxMoniker("CPLXServiceInspectionObservation"); }}
+		override protected string	m_MON_SAMPLEUNIT			{ get { return CplxMoniker("CPLXInspectionSampleUnit"); }}
 		
 		// app names	
-		override protected string	m_APP_INFOVIEWER			{ get { return "Welririx.AssetManagement.UsageArea.CPLXUpdateServiceInspApplet"; }}
-		override protected string	m_APP_INFOBUTTON			{ get { return "Welririx.AssetManagement.UsageArea.CPLXOpenInstructionApplet"; }}
-		override protected string	m_APP_SEVERSEARCH			{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceObsSeveritySearchApplet"; }}
-		override protected string	m_APP_OBSSEARCH				{ get { return "Welririx.AssetManagement.UsageArea.CPLXServiceObsSearchApplet"; }}
-		override protected string	m_APP_COMPTYPESEARCH		{ get { return "Welririx.AssetManagement.UsageArea.CPLXCompTypeSearchApplet"; }}
+		override protected string	m_APP_INFOVIEWER			{ get { return CplxMoniker("CPLXUpdateServiceInspApplet"); }}
+		override protected string	m_APP_INFOBUTTON			{ get { return CplxMoniker("CPLXOpenInstructionApplet"); }}
+		override protected string	m_APP_SEVERSEARCH			{ get { return CplxMoniker("CPLXServiceObsSeveritySearchApplet"); }}
+		override protected string	m_APP_OBSSEARCH				{ get { return CplxMoniker("CPLXServiceObsSearchApplet"); }}
+		override protected string	m_APP_COMPTYPESEARCH		{ get { return CplxMoniker("CPLXCompTypeSearchApplet"); }}
 
 		#endregion
 
 		#region Applet Methods -----------------------------------------------
+		/// <summary>
+		/// Qualifies a CPLX class name with m_CPLX_NAMESPACE, e.g. "CPLXServiceInspection" gives
+		/// "Welririx.AssetManagement.UsageArea.CPLXServiceInspection".
+		/// </summary>
+		protected string CplxMoniker(string p_ClassName)
+		{
+			return m_CPLX_NAMESPACE + p_ClassName;
+		}
+
 		/// <summary>
 		/// Runs the base defaults first, then adds five monikers to CompList, each paired with a
 		/// short name.
@@ -72,13 +95,13 @@
 			// The base call's result is what the method returns, and the CompList additions below
 			// run even when it reports failure.
 			Result	l_Result	= base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.UsageArea.CPLXServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.UsageArea.CPLXIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.UsageArea.CPLXServiceInspectionType", "ServiceInspType");
+			CompList.Add(CplxMoniker("CPLXServiceInspection"), "ServiceInsp");
+			CompList.Add(CplxMoniker("CPLXIndexHistoryCollection"), "IndexHistories");
+			CompList.Add(CplxMoniker("CPLXServiceInspectionType"), "ServiceInspType");
 			// Both the observation collection and the single observation are registered, under
 			// plural and singular names.
-			CompList.Add("Welririx.AssetManagement.UsageArea.CPLXServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.UsageArea.CPLXServiceInspectionObservation", "ServiceInspObservation");
+			CompList.Add(CplxMoniker("CPLXServiceInspectionObservationCollection"), "ServiceInspObservations");
+			CompList.Add(CplxMoniker("CPLXServiceInspectionObservation"), "ServiceInspObservation");
 			return l_Result;
 		}
 
